The aircraft door can be opened but never shut. Once it is open its prompt offers to close it, yet using it only runs the opening again and announces another opening. Make the prompt honest: for doors whose moving parts are set up in the inspector, using an open door should swing those parts back to their starting pose over an adjustable time and let scene listeners react to the closing. While the parts are swinging shut, further use should be refused and reported as unsuccessful. Doors with no such setup must behave exactly as they do now.

The door has one action. Interact calls Open unconditionally and then reports success, and nothing in front of that call looks at IsOpened or IsOpening. The prompt, by contrast, already knows two states: it switches between a close key and an open key based on IsOpened. So an open door offers to close, and using it calls Open a second time.

The cause is that closing simply has no implementation here. The comment on the IsOpened and IsOpening properties says that no code in this class writes them, so this class has no path that takes the door back to shut. Changing the prompt to always say open would hide the mismatch, but the close text shows that a closing door is what was intended, so I want to supply the missing half.

The tidiest option on paper is a counterpart to Open that drives the Doors array. Open is called on this but is not something I can assume has a twin, and I don't know what the Door type offers for moving a leaf. Building on guessed members would be fragile. What I can rely on is the engine itself: transforms, coroutines and frame time. So the class gets its own serialized list of transforms to bring back, separate from the existing Door array.

For the target I record the local position and rotation of each assigned part in Awake and treat that as the shut pose. Local space matters because this is an aircraft door: if the craft moves or turns during the swing, local poses stay correct while world poses would drag the leaf behind. The assumption is that the door is placed shut in the scene or prefab, and I state that in the field's comment.

Closing is opt-in. The part list defaults to an empty array, and the closing branch requires at least one entry. Existing prefabs have nothing assigned there, so they fall through to the same Open call as today, including on an open door. It also protects against the chance that Open already does something useful when called twice, which I would still want to check before setting up a given door.

The branch also requires IsOpened to be true and IsOpening to be false. Open probably sets these while it animates, and if it does, starting a return swing in the middle of the opening would leave two movers writing the same transforms. A door that is still opening therefore keeps its present behaviour and goes to Open. I deliberately don't alter that case, since it isn't what is being asked for.

When closing starts, IsOpened goes to false immediately, then the coroutine starts, then Closed fires with this door and empty event data. That mirrors the opening side, where Open acts first and the event follows, so listeners get a consistent order in both directions. The consequence is that Closed means closing has begun, not that the leaf is already flush, and the prompt changes to the open text during the swing. During that time Interact returns false, which is new for callers, but can only happen on doors that have parts assigned.

For the movement I avoid storing start poses. Each frame moves every part by the frame time divided by the time remaining, which gives a steady speed from wherever the part currently is. Take one part turned 90 degrees from its shut rotation, a close duration of 1 second and frames of 0.25 seconds. The shares are 0.25, one third, one half and 1, so the angle goes 67.5, 45, 22.5 and then 0. Under the present lines the same use on the same open door calls Open again and never brings the part back through any code here.

A long frame is harmless: if 0.4 seconds pass with 0.1 remaining, the share is 4, and Lerp and Slerp clamp it to 1, so the part lands exactly on the recorded pose. A duration of zero or less skips the loop and goes straight to the final full move. In that case the coroutine finishes before StartCoroutine returns, which is why I track progress with a separate boolean instead of testing the stored handle, since the handle would be assigned after the routine had already ended.

Two interruptions need care. Deactivating the object stops its coroutines, which would leave the leaf half shut and the closing flag stuck, refusing every later use. OnDisable therefore stops the routine, puts the parts in the shut pose and clears the flag. The other is some other code opening the door mid-swing. IsOpened and IsOpening have public setters, so the routine checks both each frame and gives up the transforms as soon as either is true, without snapping anything.

Some comments become false and have to follow. The header says that Interact always calls Open, raises Opened and reports success, so it must describe both directions and the refusal. The remark that no code in this class writes the two state properties must say that IsOpened is cleared when closing starts. The header's statement that the IBase methods are empty remains true, since I leave those alone.

A play mode test should pin down the closing path: one part assigned, moved after Awake, IsOpened set to true, then a call to Interact. It should return true, IsOpened should be false at once, Closed should be raised once and Opened not at all. A second call during the swing should return false, and after the duration the part should match its recorded local pose. A variant that deactivates the object mid-swing should find the part shut and the door usable after reactivation.

The compatibility test matters just as much. With no parts assigned and IsOpened set to true, Interact should still go through Open, raise Opened and return true, and Closed should stay silent. I would also try one real door by hand, because whether Open starts cleanly again from the restored pose depends on how it moves the leaves. It probably does, as the parts are back where they were when the scene loaded, but that still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * An aircraft door that opens when used. Interact calls Open on the door, raises Opened with this
- * door as the sender and empty event data, and reports success. The prompt key switches between
- * close and open based only on IsOpened. The name is a fixed term, and every IBase method is
- * empty.
+ * An aircraft door that opens when used and, if closing parts are assigned, shuts on the next use.
+ * Opening calls Open and raises Opened; closing swings the parts back to the poses recorded in
+ * Awake and raises Closed. Both events carry this door as the sender and empty event data.
+ * Interact reports success, except while the parts are still swinging shut. The prompt key
+ * switches between close and open based only on IsOpened. The name is a fixed term, and every
+ * IBase method is empty.
  */
+using System.Collections;
 using Prinelix.Crafting;
 using UnityEngine.Events;
 
@@ -26,8 +29,23 @@
         [UnityEngine.SerializeField]
         private Door[] _doors;
 
+        /// <summary>
+        /// The transforms swung back when the door closes. They must be placed in their shut pose;
+        /// if none are assigned, the door only opens.
+        /// </summary>
+        [UnityEngine.Header("CLOSING")]
+        [UnityEngine.SerializeField]
+        private UnityEngine.Transform[] _closingParts = new UnityEngine.Transform[0];
+        [UnityEngine.SerializeField]
+        private float _closeDuration = 1f;
+
         [UnityEngine.Header("EVENTS")]
         public BaseActionUnityEvent Opened;
+        public BaseActionUnityEvent Closed;
+
+        private UnityEngine.Pose[] _closedPoses;
+        private UnityEngine.Coroutine _closing;
+        private bool _isClosing;
         #endregion //FIELDS
 
         #region PROPERTIES
@@ -41,6 +59,30 @@
         public Interactive_AIRCRAFT_DOOR() { }
         #endregion //CONSTRUCTORS
 
+        #region UNITY METHODS
+        private void Awake()
+        {
+            // Local poses stay valid while the aircraft itself moves.
+            _closedPoses = new UnityEngine.Pose[_closingParts.Length];
+            for (int i = 0; i < _closingParts.Length; i++)
+            {
+                _closedPoses[i] = new UnityEngine.Pose(
+                    _closingParts[i].localPosition, _closingParts[i].localRotation);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, so a half-shut door is shut at once.
+            if (_isClosing)
+            {
+                StopCoroutine(_closing);
+                MoveParts(1f);
+                _isClosing = false;
+            }
+        }
+        #endregion //UNITY METHODS
+
         #region ISELECTABLE INTERFACE
         public Selecting Selecting
         {
@@ -61,8 +103,8 @@
         }
 
         /// <summary>
-        /// Public auto-properties that no code in this class writes; they hold whatever Open or
-        /// other callers set.
+        /// Public auto-properties. This class only clears IsOpened, when closing starts; otherwise
+        /// they hold whatever Open or other callers set.
         /// </summary>
         public bool IsOpened { get; set; }
         public bool IsOpening { get; set; }
@@ -111,6 +153,20 @@
         #region PUBLIC TOOL FUNCTIONS
         public bool Interact(IPlayer player)
         {
+            if (_isClosing)
+            {
+                return false;
+            }
+
+            if (IsOpened && !IsOpening && _closingParts.Length > 0)
+            {
+                IsOpened = false;
+                _isClosing = true;
+                _closing = StartCoroutine(CloseParts());
+                Closed?.Invoke(this, BaseActionEventData.Empty);
+                return true;
+            }
+
             // Open runs before Opened fires, so listeners see the door after Open has acted.
             this.Open();
             // The null-conditional call skips the event when it is unassigned. Success is reported
@@ -134,5 +190,39 @@
                 "ITEM_INTERACTION_DESCRIPTION_OPEN";
         }
         #endregion //PUBLIC TOOL FUNCTIONS
+
+        #region PRIVATE TOOL FUNCTIONS
+        private IEnumerator CloseParts()
+        {
+            float remaining = _closeDuration;
+            while (remaining > 0f)
+            {
+                yield return null;
+                // Another caller opened the door meanwhile; leave the parts to it.
+                if (IsOpened || IsOpening)
+                {
+                    _isClosing = false;
+                    yield break;
+                }
+                // A share of the way still left gives a steady speed.
+                MoveParts(UnityEngine.Time.deltaTime / remaining);
+                remaining -= UnityEngine.Time.deltaTime;
+            }
+            MoveParts(1f);
+            _isClosing = false;
+        }
+
+        private void MoveParts(float share)
+        {
+            for (int i = 0; i < _closingParts.Length; i++)
+            {
+                UnityEngine.Transform part = _closingParts[i];
+                part.localPosition = UnityEngine.Vector3.Lerp(
+                    part.localPosition, _closedPoses[i].position, share);
+                part.localRotation = UnityEngine.Quaternion.Slerp(
+                    part.localRotation, _closedPoses[i].rotation, share);
+            }
+        }
+        #endregion //PRIVATE TOOL FUNCTIONS
     }
 }
